The account login panel cannot say why login is unavailable. When the user name, the password or both are empty, all a caller gets is missing credentials and a login that stays disabled, so a view cannot point the user at the entry that still needs filling in. The panel should report which of the two entries is still empty, and let interested code know when that answer changes rather than on every keystroke. The credentials handed out, the rules for when login is available and the existing report on each edit must stay as they are.

The panel already knows exactly what is wrong, but throws the knowledge away. The Credentials getter tests Username and Password with String.IsNullOrEmpty, joins the two results with an or, and returns null if either is empty. The comment above the test says that this null also keeps CanLogin false, and the CanLogin expression confirms it, since both of its branches require Credentials to be non-null. A view that wants to show a message beside the right box therefore gets one undifferentiated answer for three different situations.

With a device there is a second ambiguity. CanLogin then also depends on Device.Security.CanLogin, so a false value can mean that the user has not finished typing, or that the device side does not accept a login at the moment. Those call for different messages. Once the panel can state that no entry is missing, a caller can separate the two: nothing missing and CanLogin still false, with a device present, points at the device's security and not at the text boxes.

I want the answer as a small set of flags, CredentialFields, with None, Username and Password, exposed through a MissingFields property. The values are 0, 1 and 2, so both entries can be missing at once without a fourth named value. A ready-made sentence would be the obvious alternative, but it would fix the wording and language inside the view model, and a view may prefer to highlight a box instead of printing text. Two separate booleans would also work, though a caller would then have to combine them to ask the common question of whether anything is missing at all.

Credentials should use the same answer rather than keep its own test. If the getter held one copy of the emptiness rule and MissingFields another, a later adjustment to one could leave the panel claiming that nothing is missing while still returning null. Testing MissingFields against None gives the same outcome as the present or-condition, because a flag is set precisely when the matching string is null or empty. The comment above the test therefore remains correct, and CanLogin needs no alteration. A user name consisting of a single space counts as filled in today and continues to do so.

Take the name "operator" with an empty password. At present Credentials is null, and it is equally null when both entries are empty, so the two cases look alike. Under the new lines Credentials is still null in both, but MissingFields is Password in the first and Username combined with Password in the second. With "operator" and "x" filled in, MissingFields is None and Credentials is built from the two values, as it is now.

The property alone would leave a view polling. Both setters call SignalCredentialsChanging after storing the value, and that fires for each edit whatever its effect. I don't want to change what that call means, because the base class probably uses it to re-evaluate login availability. So I add a separate MissingFieldsChanged event. Each setter notes MissingFields before storing, then hands that earlier value to a shared helper, which makes the existing signal first and raises the event only if the answer now differs. Typing "operator" one letter at a time into an empty box raises it once, on the first letter; clearing the box raises it once more.

The order matters a little. Keeping the existing signal ahead of the new event means whatever listens to it runs at the same point relative to the store as before, and a handler of the new event finds that signal already sent. If something reacting to the signal were to edit the other entry, the comparison would still use the latest state; at worst a subscriber hears twice about a state it can simply read again. It is an ordinary event, so I make no claim that a data binding picks it up by itself. Code that shows the hint subscribes to it and reads MissingFields once at the start, since creating the panel raises nothing.

Existing callers are unaffected. The preconnection code reads Credentials from this view model, in one place after casting the panel to this type and in another to pass the result to a callback, and it gets null or a filled object under the same conditions as today. Nobody has to subscribe, and the event is raised only when there is a subscriber.

Tests should fix the four combinations of empty and filled entries, with Credentials non-null only where MissingFields is None. They should also count notifications: one when an entry goes from empty to filled, none when "operator" becomes "operator2", and one when it is cleared. A null value should behave like an empty string. Finally, a panel with a device whose security refuses login should report None for complete entries while CanLogin stays false.

@@ -3,7 +3,8 @@
  * in an account login operation. Built from a device identifier alone, it only collects
  * credentials, which a caller reads through Credentials. Built from a device, it also performs the
  * login against that device's security. Each edit is reported through the base class so that login
- * availability is re-evaluated.
+ * availability is re-evaluated. The panel also tells which of the two entries is still empty, and
+ * raises an event when that answer changes.
  */
 using System;
 using Obtanix.DataAccess.Security;
@@ -13,7 +14,23 @@
 {
     internal class AccountSecurityLoginViewModel : SecurityLoginViewModelBase
     {
+        /// <summary>
+        /// The entries a user has to fill in before there are credentials to log in with.
+        /// </summary>
+        [Flags]
+        internal enum CredentialFields
+        {
+            None = 0,
+            Username = 1,
+            Password = 2
+        }
+
         private AccountBasedSecurityLoginOperation _loginOperation;
+
+        /// <summary>
+        /// Raised after an edit that changes MissingFields, not after every edit.
+        /// </summary>
+        public event EventHandler MissingFieldsChanged;
 
         /// <summary>
         /// No device or session is given here, so Device stays null and the operation is created
@@ -36,11 +53,24 @@
             {
                 // Both fields must be non-empty; a name with an empty password yields null, which
                 // also keeps CanLogin false.
-                if (String.IsNullOrEmpty(Username) || String.IsNullOrEmpty(Password))
+                if (MissingFields != CredentialFields.None)
                 {
                     return null;
                 }
                 return new AccountBasedSecurityCredentials(Username, Password);
+            }
+        }
+
+        /// <summary>
+        /// Tells which entries are still empty. If this is None and CanLogin is false, the entries
+        /// are complete and it is the device's security that does not allow a login.
+        /// </summary>
+        public CredentialFields MissingFields
+        {
+            get
+            {
+                return (String.IsNullOrEmpty(Username) ? CredentialFields.Username : CredentialFields.None) |
+                    (String.IsNullOrEmpty(Password) ? CredentialFields.Password : CredentialFields.None);
             }
         }
 
@@ -67,8 +97,9 @@
             get { return _loginOperation.Password; }
             set
             {
+                CredentialFields missingBefore = MissingFields;
                 _loginOperation.Password = value;
-                SignalCredentialsChanging();
+                SignalEdit(missingBefore);
             }
         }
 
@@ -77,8 +108,20 @@
             get { return _loginOperation.Name; }
             set
             {
+                CredentialFields missingBefore = MissingFields;
                 _loginOperation.Name = value;
-                SignalCredentialsChanging();
+                SignalEdit(missingBefore);
+            }
+        }
+
+        private void SignalEdit(CredentialFields missingBefore)
+        {
+            // Every edit is reported to the base class; the event is only for a changed answer.
+            SignalCredentialsChanging();
+
+            if (MissingFields != missingBefore)
+            {
+                MissingFieldsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
